The bulk action on the type-of-cover page does not say what it is about to do or what it did. Its question counts every selected row, yet inactive rows are silently left alone, so a selection of only inactive rows still asks for confirmation and then reports success. When calls fail, the error text does not say which records it concerns.

Before confirming, users should learn which records will be affected and how many are skipped. Afterwards they should get real counts and the codes of failed records. If nothing can be processed, say so without asking.

The bulk action tells the user one thing and does another. The question in ConfirmBulkDelete is built from selectedTocs.Count, the size of the whole selection, while the loop runs over selectedTocs.Where(x => x.is_active). The two numbers agree only when every selected row is active. The filter itself is right, since the call behind it is a toggle and an inactive row would be switched back on, but the user never hears about it.

Take three selected rows, CL01 and CL02 active and CL03 inactive. The present question is "Hapus 3 data?", the loop makes two calls, and the closing message is "Data berhasil diproses." Nothing in that exchange reveals that CL03 was passed over. With the new lines the question reads "Hapus 2 data (CL01, CL02)? 1 data nonaktif dilewati." and a clean run ends with "2 data berhasil diproses. 1 data nonaktif dilewati."

The extreme case is worse. If only CL03 is selected, the present code asks "Hapus 1 data?", makes no call at all, finds errors.Count equal to zero and announces success. An empty selection goes the same way with "Hapus 0 data?". I want both to stop before the dialog, because asking someone to confirm an operation with no effect is misleading. The two get different texts, as "nothing is selected" and "everything selected is already inactive" call for different next steps from the user.

The failure side has its own gap. Each failed call adds only res.Message to errors, and the messages are joined with semicolons. Whether the service puts the record's code in its message has to be checked, but this method cannot count on it. Suppose CL02 fails with the message "Timeout" while CL01 goes through. Today the user sees the title "Gagal" and the text "Timeout", which hides both the record and the fact that the other one succeeded.

Under the new lines that same run shows the title "Sebagian Gagal" and the text "1 dari 2 data berhasil diproses. 1 data nonaktif dilewati. Gagal: CL02 (Timeout)". The plain title "Gagal" remains for the case where every call fails. I put the failure details last because the service's wording may or may not end in a full stop, and in that position it cannot collide with a sentence of ours.

The fix starts with taking the active rows into a list, targets, before the dialog opens. The question, the loop and the summary then all rest on the same rows. At present the filter is a lazy query over selectedTocs, enumerated while the loop awaits service calls, so a selection that changes in between could alter what is processed or break the enumeration. A list fixed up front means the user gets exactly the rows named in the question.

I considered simply changing the count in the question to the number of active rows. That would make the number honest, but someone who ticked three rows and reads "Hapus 2 data?" would reasonably wonder which one went missing. Naming the codes and stating the skipped count answers that at once. I also considered toggling the inactive rows as well, so that the original count would be true, but that would reactivate records from an action titled "Hapus Massal", which is plainly wrong.

Codes can make a dialog very long, so the question lists at most five, held in the constant MaxCodesInMessage. Seven active rows give the first five codes followed by "dan 2 lainnya", and exactly five give just the five codes. The number in front is always the full count, so shortening hides no quantity. I do not cap the failure list: today every failure message is shown, and dropping some of them would lose information the user needs in order to act.

The texts go into small static helpers placed just above ConfirmToggleStatus, under the heading for single and bulk actions. They take the rows or counts they need and touch no component state, which keeps ConfirmBulkDelete readable as a sequence of steps. The skipped sentence is shared by the question and the summary, so the two cannot drift apart, and it yields nothing when no row is skipped. For the notices that nothing can be done I use UI.ShowSuccessAsync with the title "Info", a pairing this class already uses for neutral messages.

Several things deliberately stay. The confirm title, the button text and the danger flag are the same, the calls still run one at a time, and LoadDataAsync still runs after the loop even when some calls fail, before any message appears. The selection is still cleared after processing. In the early return it is left alone, since nothing was written and the user will probably want to adjust the ticks instead of starting over. One consequence is that an all-inactive selection no longer triggers a reload, which is fine because no data has changed.

One limit remains. Whether a row is active is judged from the data on the page, so a record that someone else deactivated in the meantime would still be sent to the toggle. That is equally true today, and solving it would probably need a service call that sets a status instead of flipping it. It is a separate matter from telling the user what happens, so I leave it out.

A test should pin down the mixed selection first: two active rows and one inactive one must produce two toggle calls, a question naming only the active codes, and a skipped count of one. Next come the all-inactive and empty selections, each with no confirmation, no toggle call and its own notice. A partial failure should check the title, the counts and the failed code beside its message, and a total failure should keep the title "Gagal". Finally, five and six active rows fix the boundary of the shortened code list.

@@ -4,7 +4,9 @@
  * the list, and that id is passed to every create, update and toggle call. The create and edit
  * methods fill currentToc, isEditMode and modalTitle before opening the shared form modal. SaveTOC
  * reads isEditMode to choose between update and create. Every successful write reloads the whole
- * list, so the table shows what the service returned rather than local edits.
+ * list, so the table shows what the service returned rather than local edits. The bulk action
+ * works on the active rows of the selection only: it names them before asking, and afterwards it
+ * says how many were processed, how many were skipped and which ones failed.
  */
 using CreditLife.Helpers;
 using CreditLife.Models.Setup.Product;
@@ -26,6 +28,12 @@
         private List<TypeOfCoverModels> allTocs = new();
         private List<TypeOfCoverModels> selectedTocs = new();
 
+        /// <summary>
+        /// The most codes the bulk question spells out; any further rows are only counted, so the
+        /// dialog stays readable for a large selection.
+        /// </summary>
+        private const int MaxCodesInMessage = 5;
+
         // Konfigurasi Form
         private TypeOfCoverModels currentToc = new();
         private bool isEditMode = false;
@@ -104,6 +112,38 @@
         // ==========================================
         // LOGIKA AKSI MASSAL & TUNGGAL
         // ==========================================
+        /// <summary>
+        /// Joins the codes of the rows for use in a message. Beyond MaxCodesInMessage only the
+        /// number of remaining rows is given, as in "A, B, C, D, E dan 2 lainnya".
+        /// </summary>
+        private static string ListCodes(List<TypeOfCoverModels> items)
+        {
+            string codes = string.Join(", ", items.Take(MaxCodesInMessage).Select(x => x.toc_code));
+            int rest = items.Count - MaxCodesInMessage;
+            return rest > 0 ? $"{codes} dan {rest} lainnya" : codes;
+        }
+
+        // Starts with a space because it always follows another sentence.
+        private static string SkippedNote(int skipped)
+            => skipped > 0 ? $" {skipped} data nonaktif dilewati." : string.Empty;
+
+        private static string BuildBulkQuestion(List<TypeOfCoverModels> targets, int skipped)
+            => $"Hapus {targets.Count} data ({ListCodes(targets)})?" + SkippedNote(skipped);
+
+        /// <summary>
+        /// Describes the outcome of a bulk run. The failures come last, because they carry the
+        /// service's own wording.
+        /// </summary>
+        private static string BuildBulkSummary(int total, int skipped, List<string> errors)
+        {
+            if (errors.Count == 0)
+                return $"{total} data berhasil diproses." + SkippedNote(skipped);
+
+            return $"{total - errors.Count} dari {total} data berhasil diproses."
+                + SkippedNote(skipped)
+                + " Gagal: " + string.Join("; ", errors);
+        }
+
         private async Task ConfirmToggleStatus(TypeOfCoverModels item)
         {
             bool confirmed = await UI.ConfirmAsync("Ubah Status", $"Yakin ingin mengubah status '{item.toc_code}'?", "Ya, Lanjutkan", item.is_active);
@@ -120,26 +160,41 @@
         // MASSAL: Eksekusi sekaligus ke database (Toggle status barisnya)
         private async Task ConfirmBulkDelete()
         {
-            bool confirmed = await UI.ConfirmAsync("Hapus Massal", $"Hapus {selectedTocs.Count} data?", "Ya, Lanjutkan", true);
+            // Fixed before the dialog opens, so the rows processed are exactly the rows the user
+            // was asked about.
+            var targets = selectedTocs.Where(x => x.is_active).ToList();
+            int skipped = selectedTocs.Count - targets.Count;
+            if (targets.Count == 0)
+            {
+                // Nothing would be written, so there is nothing to confirm and the selection stays.
+                await UI.ShowSuccessAsync("Info", skipped == 0
+                    ? "Belum ada data yang dipilih."
+                    : "Semua data yang dipilih sudah nonaktif.");
+                return;
+            }
+
+            bool confirmed = await UI.ConfirmAsync("Hapus Massal", BuildBulkQuestion(targets, skipped), "Ya, Lanjutkan", true);
             if (confirmed)
             {
                 // Each selected row that is still active has its status toggled rather than
                 // deleted, so an inactive row is not switched back on. Calls run one at a time and
                 // any failures are reported together.
                 var errors = new List<string>();
-                foreach (var item in selectedTocs.Where(x => x.is_active))
+                foreach (var item in targets)
                 {
                     var res = await TOCService.ToggleStatusAsync(item.toc_id, currentUserId);
-                    if (!res.Success) errors.Add(res.Message);
+                    // The code tells the user which record the service's message is about.
+                    if (!res.Success) errors.Add($"{item.toc_code} ({res.Message})");
                 }
 
                 // Reloads even when some calls failed, because earlier toggles in the loop may
                 // already have gone through.
                 await LoadDataAsync();
+                string summary = BuildBulkSummary(targets.Count, skipped, errors);
                 if (errors.Count == 0)
-                    await UI.ShowSuccessAsync("Berhasil", "Data berhasil diproses.");
+                    await UI.ShowSuccessAsync("Berhasil", summary);
                 else
-                    await UI.ShowErrorAsync("Gagal", string.Join("; ", errors));
+                    await UI.ShowErrorAsync(errors.Count < targets.Count ? "Sebagian Gagal" : "Gagal", summary);
                 // Empties the selection after processing, so the next bulk action acts only on
                 // rows chosen again through OnSelectionChanged.
                 selectedTocs.Clear(); // Reset centang
